An output parameter of a stored procedure call only works reliably when its initial value is a string. With a null initial value the parameter has no usable length and the call fails before the procedure runs. With a byte array, the returned bytes are cut to the length of that array, and the caller gets no sign of it. Output values should arrive whole whatever initial value was given: null should be accepted and treated as text of any length, and bytes should come back at full length. Strings, numbers, dates and other output types should behave as they do today.

The weak spot is the branch of StoredProcBody.Invoke that handles param.ParScalarOut. It builds a SqlParameter from the name and the initial value, replaces null with DBNull.Value, sets the direction to Output, and sets Size to -1 only when ps.psValue is a string. The comment there says openly that every other type keeps the size SqlClient infers. For a fixed-size type such as an int that is fine. For anything of variable length the inferred size comes from a placeholder that says nothing about what the procedure will return.

Null is the first case that goes wrong. Once it becomes DBNull.Value, SqlClient has no CLR type to work from and falls back to nvarchar. The string check looks at ps.psValue, which is null, so no size is set. SqlClient does not accept a variable-length output parameter without a size when its value is null, and it throws an InvalidOperationException about an invalid size of 0. The ?? DBNull.Value in that line suggests null was meant to be allowed here, yet it cannot succeed.

The second case is quieter and therefore worse. A byte array makes the parameter varbinary, and the size is inferred from the array's length. Suppose the caller passes new byte[16] and the procedure assigns a 32-byte value. The parameter is declared with room for 16 bytes, so 16 bytes come back, and nothing marks them as incomplete. The existing comment describes this very cut for strings and avoids it there, so bytes deserve the same care.

With the new lines, the same byte[16] produces a parameter declared as SqlDbType.VarBinary with size -1, which is varbinary(max), and all 32 bytes arrive. A null initial value produces SqlDbType.NVarChar with size -1, so SqlClient has a valid declaration and the call goes ahead. An initial value of "abc" gives nvarchar with size -1 both now and afterwards, so string callers see no difference. An initial 0 still goes through the name-and-value constructor and keeps its inferred int type with no explicit size.

I considered just widening the condition to cover null and byte[] in place. That would work, but it would leave the types to inference while the size is chosen from a separate test on the value, and the two have to agree. Naming the type and the size together is easier to check, and the ParScalarBinary branch a little further down already does exactly that for input bytes. Moving the decision into a small private method also keeps the loop in Invoke readable, since the loop then only adds the parameter to the command and remembers it.

Another option is to ask the finished parameter for its SqlDbType and set the size when it is NVarChar or VarBinary. That is compact, but it makes SqlClient resolve the type while the command is being built. For a value whose type it does not support, the exception would then come from this step and not from execution. I prefer testing the value itself, so that an unsupported type fails where it fails today.

Null needs some type, and nvarchar is the honest choice, because it is what SqlClient already assumes for DBNull. It does mean that a caller who passes null for a number will probably read the result back as text, since the server converts to the declared type. That is better than a call that can never run, and a caller who wants an int back can still pass an int. A caller who wants bytes should pass a byte array, even an empty one, because SQL Server does not convert implicitly from nvarchar to varbinary. I put this in the comment on the new method so the rule can be found.

An explicit DBNull.Value as the initial value behaves like null today and fails in the same way. Testing the value after the ?? replacement covers both spellings with one condition, so there is no separate path to forget. An empty byte array also stops mattering as a length: it selects varbinary, and the size is -1 regardless.

The initial value is still assigned to the parameter in every case. It isn't sent for an Output direction, so this does not affect the server, but it keeps the object as it is now up to the moment of the call. A procedure that never sets the parameter still leaves DBNull to be read back. The same SqlParameter instance goes into both cmd.Parameters and outputPars, which is what lets the returned value be read later. The storedProcResult is built from the tables and those output parameters, so callers that go through the retrying entry point benefit without doing anything.

I leave the remaining types alone on purpose. Decimals have a question of their own, since their scale is probably taken from the initial value as well, but there is no single scale that suits every procedure, and guessing one could alter results that are right today. Only text and bytes have a natural maximum to ask for.

The literal -1 would now stand for the same idea in several places, so I give it one name inside the class and use it in the ParScalarBinary branch too. The value there does not change. The comments need care as well: the summary of Invoke says the given value only sets the type, which is now incomplete because null has a type chosen for it, and the file header can mention the length rule briefly.

The tests worth having run against a real database, because both the refusal and the cut happen between SqlClient and the server. One procedure should return a 32-byte varbinary from a 16-byte initial value and be compared byte for byte. Another should return text of more than 4000 characters from a null initial value. An int output and a string output that starts empty should be pinned too, along with an output the procedure never assigns, which must still read as DBNull.

@@ -5,7 +5,8 @@
  * executeStoredProcLowLevel, in retry.retryOnSqlError. StoredProcWithConnection creates a
  * SqlConnection for one run and disposes it in a finally step around StoredProcBody.
  * StoredProcBody turns each param into a SqlParameter and hands off to ExecuteStoredProcAsync,
- * which fills a DataSet and then builds the storedProcResult from it. The connection, output
+ * which fills a DataSet and then builds the storedProcResult from it. Output parameters that hold
+ * text or bytes are declared with maximum length, so their values come back whole. The connection, output
  * parameters and DataSet are created per run and passed down through constructor fields rather
  * than shared between runs. DataTableArrayHolder and its helpers turn the rows of the first
  * returned table into a list of phTabble values.
@@ -344,6 +345,12 @@
     /// </summary>
     [Serializable]
     internal sealed class StoredProcBody : FSharpFunc<Unit, FSharpAsync<storedProcResult>> {
+        /// <summary>
+        /// SqlParameter.Size value that asks for the (max) form of a variable-length type, that is
+        /// nvarchar(max) or varbinary(max).
+        /// </summary>
+        private const int MaxLengthSize = -1;
+
         public FSharpOption<int> fakeSqlException;
         public string procName;
         public IEnumerable<param> parameters;
@@ -360,8 +367,8 @@
         /// Builds the command for the procedure with one SqlParameter per param: a table parameter
         /// gets a table filled by its function, and an output parameter is kept, so that its value
         /// can be read back after the call. An output parameter starts as DBNull: SqlClient sends no
-        /// value for an Output one, its given value only sets its type, so a value the procedure
-        /// leaves unset reads back DBNull.
+        /// value for an Output one, its given value only decides how it is declared (see
+        /// OutputParameterOf), so a value the procedure leaves unset reads back DBNull.
         /// </summary>
         public override FSharpAsync<storedProcResult> Invoke(Unit unitVar) {
             // The command text is the procedure name alone; CommandType.StoredProcedure makes
@@ -379,15 +386,7 @@
                     cmd.Parameters.AddWithValue(ps.psName, ps.psValue ?? DBNull.Value);
                 }
                 else if (p is param.ParScalarOut) {
-                    paramScalar ps = ((param.ParScalarOut)p).Item;
-                    SqlParameter sp = new SqlParameter(ps.psName, ps.psValue ?? DBNull.Value);
-                    sp.Direction = ParameterDirection.Output;
-                    // Size -1 asks for max length, so a returned string is not cut to the length
-                    // of the initial value; only string initial values get this, other types keep
-                    // the size SqlClient infers.
-                    if (ps.psValue is string) {
-                        sp.Size = -1;
-                    }
+                    SqlParameter sp = OutputParameterOf(((param.ParScalarOut)p).Item);
                     cmd.Parameters.Add(sp);
                     outputPars.Add(sp);
                 }
@@ -404,8 +403,8 @@
                     // Every case not matched above is handled as ParScalarBinary; the cast throws
                     // InvalidCastException if p is some other case.
                     paramScalarBinary pb = ((param.ParScalarBinary)p).Item;
-                    // Size -1 declares varbinary(max), so a byte value of any length fits.
-                    SqlParameter sp = new SqlParameter(pb.psbName, SqlDbType.VarBinary, -1);
+                    // MaxLengthSize declares varbinary(max), so a byte value of any length fits.
+                    SqlParameter sp = new SqlParameter(pb.psbName, SqlDbType.VarBinary, MaxLengthSize);
                     // psbValue is an F# option: None is represented as null and becomes DBNull,
                     // Some supplies its contained value.
                     sp.Value = (pb.psbValue == null) ? (object)DBNull.Value : pb.psbValue.Value;
@@ -417,6 +416,35 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             return new ExecuteStoredProcAsync(this.fakeSqlException, this.procName, ListModule.OfSeq(outputPars), ds, da, DateTime.Now).Invoke(null);
+        }
+
+        /// <summary>
+        /// Declares the output parameter for one scalar. The length of the initial value says
+        /// nothing about the length of the returned one, so text and bytes get maximum length.
+        /// A null initial value carries no type and is declared as text; a caller that expects
+        /// bytes back has to pass a byte array, which may be empty.
+        /// </summary>
+        private static SqlParameter OutputParameterOf(paramScalar ps) {
+            object initialValue = ps.psValue ?? DBNull.Value;
+            SqlParameter sp;
+            if (initialValue is byte[]) {
+                // With an inferred size the returned bytes would be cut to the length of this
+                // array.
+                sp = new SqlParameter(ps.psName, SqlDbType.VarBinary, MaxLengthSize);
+                sp.Value = initialValue;
+            }
+            else if (initialValue is string || initialValue is DBNull) {
+                // SqlClient refuses a DBNull output parameter of variable length that has no
+                // size, so the size is needed here even when there is no text to measure.
+                sp = new SqlParameter(ps.psName, SqlDbType.NVarChar, MaxLengthSize);
+                sp.Value = initialValue;
+            }
+            else {
+                // Other types keep the type and size SqlClient infers from the value.
+                sp = new SqlParameter(ps.psName, initialValue);
+            }
+            sp.Direction = ParameterDirection.Output;
+            return sp;
         }
     }
 
